When a world transition starts, the panel fades the game music at a fixed 0.001 of volume per physics step. How long the fade takes therefore depends on the music's starting volume and on the fixed timestep, and designers cannot tune it. Music at volume 1 needs a full 20 seconds at 50 steps per second, which is longer than the spin-up. The transition should let a designer set how many seconds the music takes to fade to silence. Leaving the setting alone must keep today's fade exactly as it is, so existing scenes sound the same.

While the world controller reports startedTransition, FixedUpdate lowers the controller's gameMusic volume on every step. It reads the volume through RuntimeServices.GetProperty, subtracts 0.001f with op_Subtraction and writes the result back. The comment above that line states the consequence: at 50 steps per second a volume of 1 reaches 0 after 20 s. Nothing in the component decides the fade length. It follows from the starting volume and from the physics timestep. It also never stops at zero on its own, because the subtraction continues as long as the transition runs.

The need is a fade length in seconds that a designer can set on the component next to soundStart and camZoomOutDistance. I will add a public float musicFadeTime that defaults to 0. Zero or less means the old behaviour, so every scene already saved with this component keeps the fixed 0.001 per step and sounds the same. No serialized field changes meaning.

A time-based fade needs two pieces of state. The first is the volume the music had when the transition began. The second is how long the fade has been running. The natural moment to capture the first is the existing one-time block guarded by sT, where soundStart is played. That block runs exactly once, on the first step that sees startedTransition. There I read gameMusic's volume with RuntimeServices.UnboxSingle, the same unboxing update3DText already uses for worldBalance, into a private musicStartVolume, and I reset a private musicFadeElapsed to 0.

The fade itself moves into a small private FadeGameMusic method, so the transition branch of FixedUpdate only calls it. When musicFadeTime is above zero, the method adds Time.deltaTime to the elapsed time and sets the volume to Mathf.Lerp(musicStartVolume, 0f, elapsed / musicFadeTime). The file already uses Time.deltaTime inside FixedUpdate for its rotations, and there it equals the fixed step. Mathf.Lerp clamps its fraction to the range 0 to 1, so once the elapsed time passes musicFadeTime the volume stays at exactly 0 and never goes below it. Otherwise the method runs the original subtraction unchanged, and the 20-second comment moves there, where it still holds.

I considered a different approach: keep the per-step subtraction and derive the step size from musicFadeTime. That would drift whenever something else touches the volume during the fade, and it still needs the starting volume to get the step size right. It also keeps the open-ended subtraction. Interpolating from a captured start value is simpler to reason about and always ends at silence on time.

Two examples compare the paths, using a 0.02 s fixed step. Take music at volume 0.8. Today it becomes 0.799 after one step and reaches 0 after 800 steps, or 16 s. Under the new lines with musicFadeTime left at 0, those numbers are identical. With musicFadeTime set to 4, one step gives elapsed 0.02, fraction 0.005 and volume 0.796. After 200 steps the fraction reaches 1 and the volume is 0, where it stays. For music at volume 1, the legacy path takes 1000 steps, which is the 20 s in the comment. With musicFadeTime set to 4 it still takes 4 s. Only the slope depends on the starting volume.

Several edge cases need thought. If the music is already silent when the transition starts, the start volume is 0 and the interpolation holds it at 0. Anything else that changes the music volume during a timed fade is overwritten on the next step, because the value is computed from the captured start rather than the current volume. That is the point of a fixed duration. The capture is tied to sT, which is never cleared, just as soundStart plays only once. A second transition on the same object would find the elapsed time already past the fade and keep the music silent. That matches how the component treats the start sound today. Resetting for repeated transitions would be its own change.

Apart from the field, the capture, the call site and the new method, one more thing must change. The header comment says the component "fades the game music" without qualification, so I extend that sentence to mention fading to silence over musicFadeTime seconds when it is above zero. The fade comment inside FixedUpdate would be misleading at the call site, so it belongs only in the legacy branch. No other behaviour changes. That includes the element toggling, the camera zoom, the spin-up, the flicker flag and the text displays. No caller has to set anything new. Tests that build the component with only cameras, texts and elements keep their results, because musicFadeTime stays 0 for them.

Tests should pin down three things with a stub world controller whose gameMusic exposes a float volume. With musicFadeTime at 0, one transition step takes 1 down to 0.999, exactly as before. With musicFadeTime at 1 and a start volume of 1, half a second of fixed steps leaves about 0.5. Once the time has passed, the volume is exactly 0 and not negative, even after further steps.

The new method reaches the controller through RuntimeServices.GetProperty and SetProperty, just like the surrounding code. No new import is needed, since Mathf and Time come from UnityEngine, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Each fixed step shows the world controller's worldBalance on four text meshes, using the same
  * rules as TransitionRotate.update3DText. While the controller reports startedTransition, it plays
- * soundStart once, fades the game music and shows the top and bottom elements; otherwise it hides
+ * soundStart once, fades the game music (to silence over musicFadeTime seconds when that is above
+ * zero) and shows the top and bottom elements; otherwise it hides
  * them. The object's own "Take 001" animation drives everything else. After 0.1 s, motion blur is
  * enabled and the camera zooms out. Before 2.9 s the object spins slowly; after that it spins
  * faster and faster about axes chosen by dir, and sets the controller's enableCameraFlicker flag
@@ -46,7 +47,14 @@
 	private GameObject worldController;
 	private object worldCtrl;
 	public AudioClip soundStart;
+	/// <summary>
+	/// Seconds the game music takes to fade from its volume at the start of the transition to
+	/// silence. Zero or less keeps the fixed fade of 0.001 per fixed step.
+	/// </summary>
+	public float musicFadeTime = 0f;
 	private bool sT = false;
+	private float musicStartVolume;
+	private float musicFadeElapsed;
 	public int camZoomOutDistance = 100;
 	
 	public void Start()
@@ -68,11 +76,11 @@
 			if (!sT){
 				 audio.PlayOneShot(soundStart);
 				 sT = true;
-			}
-			
-			// The volume drops by 0.001 per fixed step, so at 50 steps per second a volume of 1
-			// reaches 0 after 20 s.
-			RuntimeServices.SetProperty(RuntimeServices.GetProperty(worldCtrl,"gameMusic"), "volume", RuntimeServices.InvokeBinaryOperator( "op_Subtraction", RuntimeServices.GetProperty(RuntimeServices.GetProperty(worldCtrl,"gameMusic"), "volume"), 0.001f));
+				 musicStartVolume = RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(RuntimeServices.GetProperty(worldCtrl,"gameMusic"), "volume"));
+				 musicFadeElapsed = 0f;
+			}
+			
+			FadeGameMusic();
 			
 			topElement.active = true;
 			topElement.SetActiveRecursively(true);
@@ -150,6 +158,21 @@
 		RuntimeServices.SetProperty(worldCtrl, "enableCameraFlicker", true);
 			}
 			
+		}
+	}
+	
+	private void FadeGameMusic()
+	{
+		// With musicFadeTime above zero, the volume follows a straight line from its value at the
+		// start of the transition down to 0, reached after musicFadeTime seconds and held there.
+		if (musicFadeTime > 0f) {
+			musicFadeElapsed = (musicFadeElapsed + Time.deltaTime);
+			float volume = Mathf.Lerp(musicStartVolume, 0f, (musicFadeElapsed / musicFadeTime));
+			RuntimeServices.SetProperty(RuntimeServices.GetProperty(worldCtrl,"gameMusic"), "volume", volume);
+		} else {
+			// The volume drops by 0.001 per fixed step, so at 50 steps per second a volume of 1
+			// reaches 0 after 20 s.
+			RuntimeServices.SetProperty(RuntimeServices.GetProperty(worldCtrl,"gameMusic"), "volume", RuntimeServices.InvokeBinaryOperator( "op_Subtraction", RuntimeServices.GetProperty(RuntimeServices.GetProperty(worldCtrl,"gameMusic"), "volume"), 0.001f));
 		}
 	}
 
